InputControlRecord spends far more code than it needs on exposing three values. RecordType and ChoicesInfo each take a separate field and a long getter just to hand back what the constructor received, and the InputItemData getter builds its copy by hand. Make the class shorter and easier to read. Callers must get the same values as today, including null or a fresh array for the items.

The class holds three values set once in the constructor. For RecordType and ChoicesInfo, the present code keeps a private field, assigns it, and returns it from a getter that does nothing else. Each value therefore has two names and is spelled out in three separate spots, with no logic to justify it. InputItemData does have a rule of its own: null stays null, and anything else comes back as a new array. That rule is spread over a temporary variable, a null check, an allocation and a CopyTo call, so the one interesting getter looks much like the noise around it.

I turn RecordType and ChoicesInfo into automatic properties with private setters, assigned in the constructor. The public side stays as it is: same names, same string type, readable by everyone and settable only inside the class. InputItemData has to keep its explicit field, because its getter must not hand out the stored array. There I use a conditional expression that returns null for null and otherwise a cast Clone of the array. Clone on a string array gives a new array of the same length and element order, which is what the allocation plus CopyTo produces. The comment above it still describes the behaviour correctly, so it stays.

Take a record built with "制御", "1110000000000000" and an array holding "a" and "b". Today RecordType gives "制御", ChoicesInfo gives "1110000000000000", and InputItemData gives a new two-element array with "a" and "b"; overwriting its first element with "x" leaves the next read at "a". With the shorter form all of that holds. If the third argument is null, temp is never assigned an array today and the getter returns null; the conditional returns null too. An empty array comes back as a separate empty array either way.

The null case matters, because the fund transfer and multi-transfer confirmation savers compare InputItemData with null before passing it to AddRange. Returning an empty array instead would make the getter simpler still, but it would change what callers receive, so I leave that alone. I also considered copying the array in the constructor. Today the constructor keeps the caller's reference, and a caller that alters its array afterwards would see that reflected in the record; changing this is a behavioural decision, not a simplification. The constructor signature is untouched, so the loaders and business controllers that create records need no adjustment. Automatic properties need C# 3 or later, which the project probably already builds with, though that is worth checking.

A test should pin down that the two strings come back exactly as passed, that null items stay null, and that two reads of InputItemData give equal contents in different array instances. It should also change an element of a returned array and confirm that a later read is unaffected, since that is the guarantee most easily lost when a getter like this is shortened.

@@ -29,32 +29,18 @@
         public const string INPUT_DATA_TRAN_CERT = "トランザクション認証番号,N,*,08,08";
         public const string INPUT_DATA_APPROVAL_MLT_TRAN = "承認暗証番号,N,*,02,05";
 
-        private string recordType;
-        private string choicesInfo;
         private string[] inputItemData;
 
         public InputControlRecord(string recordType, string choicesInfo, string[] inputItemData)
         {
-            this.recordType = recordType;
-            this.choicesInfo = choicesInfo;
+            this.RecordType = recordType;
+            this.ChoicesInfo = choicesInfo;
             this.inputItemData = inputItemData;
         }
 
-        public string RecordType
-        {
-            get
-            {
-                return recordType;
-            }                    
-        }
+        public string RecordType { get; private set; }
 
-        public string ChoicesInfo
-        {
-            get
-            {
-                return choicesInfo;
-            }
-        }
+        public string ChoicesInfo { get; private set; }
 
         public string[] InputItemData
         {
@@ -62,14 +48,7 @@
             {
                 // Null in, null out; otherwise a new array, and because strings are immutable the
                 // copy leaves callers no way to change this record's items.
-                string[] temp = null;
-                if (inputItemData != null)
-                {
-                    temp = new string[inputItemData.Length];
-                    inputItemData.CopyTo(temp, 0);
-                }
-
-                return temp;
+                return inputItemData == null ? null : (string[])inputItemData.Clone();
             }
         }
     }
